Scaling goes wrong as soon as the mesh object or the pivot is rotated. With the object turned half way round, a uniform scale flattens the selection instead of enlarging it. Soft-selected vertices stretch along different axes from the selection they follow, a redo after the object has been turned gives a different shape, and fully selected faces keep an outdated plane after a stretch. Scale should always run along the pivot's axes, for selected and soft-selected vertices alike, a redo should reproduce the first result, and face planes should follow. Moves, rotations and unrotated cases must stay as they are.

UpdatePosition composes one matrix for the selected vertices and a separate one for the soft-selected vertices. Both use the same Position, Rotation and Scale, but they treat Scale differently, and neither treatment holds up once the object or the pivot is turned. The offset and rotation parts agree between the two, so the trouble is confined to the stretch, to what a redo reads, and to which faces are told to rebuild.

The selected set goes through tmScale first. That takes Scale minus one, rotates it by the inverse object rotation as if it were a direction, and adds one back. Scale factors are not a direction: a rotation can flip their sign or spread one axis over two. The result is then placed between the pivot and object rotations and their inverses, which already carry the vertices into the pivot's frame. The orientation is therefore accounted for twice, and the first time is wrong.

A worked case makes this plain. Take an object turned 180 degrees about Y, an identity pivot rotation, a pivot at the origin and a Scale of (2,2,2). The difference (1,1,1) becomes (-1,1,-1), so tmScale is (0,2,0). A selected vertex at (1,1,1) ends at (0,2,0), flattened onto the Y axis. A uniform scale should not depend on orientation at all; with Scale used as given between the rotations, the same vertex ends at (2,2,2).

The soft set has the opposite fault. It uses a plain TRS with the raw Scale and no pivot or object rotation. With an unrotated object, a pivot turned 90 degrees about Y and a Scale of (2,1,1), the pivot's X axis lies along the mesh's Z axis. A selected vertex at (1,0,1) about an origin pivot goes to (1,0,2). A soft vertex in the same spot with weight 0.5 goes to (1.5,0,1), pulled sideways, when it should go to (1,0,1.5). The falloff shears away from the thing it is meant to follow.

I need to settle what Scale means before touching anything. The existing comments say the stretch runs along axes set by the pivot rotation, and the soft path takes Scale raw, which suggests callers do not pre-rotate it. So I read Scale as factors along the pivot's own axes, and the stretch becomes local to pivot, scale, pivot back to local. If some handle code compensates for the current rotation of the factors, that compensation has to go; I think it unlikely, but it still has to be checked. With an unrotated object the selected set gets the same stretch as today.

This does change which axis a non-uniform scale uses on a turned object with an identity pivot: it becomes the corresponding world axis. That is the consistent reading, since PivotRotation is applied after the object rotation in the present product and so works in world orientation. I prefer this to special-casing uniform scale, which would leave a half-turned object collapsing under a one-axis stretch.

For the soft set, I want no second formula. The two have drifted precisely because each builds its own matrix, so a single routine should move both sets through tmElement, with weights supplied only for the soft one. I keep the straight blend between snapshot and moved position. Turning soft vertices by a share of the angle would look nicer on large rotations, but it is ambiguous past a half turn when only a quaternion is available, and it would alter plain rotations that nobody wants altered here.

Keeping the blend also makes the compatibility argument simple. Weight zero gives the snapshot and weight one gives exactly the selected set's result. For an offset or a rotation with unit scale, the stretch is the identity apart from rounding, so soft vertices land where they do now. If a vertex is in both sets, the soft pass still writes last, as it does now, but at weight one it no longer contradicts the first pass.

Redo needs its own care. worldToLocalMat is captured during interactive updates and reused, and its comment says a replay uses the modeler transform from the time of the operation. The object rotation, however, is read afresh from GetModeler() every time. Suppose a Scale of (2,1,1) takes (1,0,1) to (2,0,1) on an unrotated object, and the object is then turned 180 degrees about Y before undo and redo. Today tmScale becomes (0,1,1) and the redo yields (0,0,1). With the rotation captured alongside the other matrix, it yields (2,0,1) again.

Correcting the scale formula without capturing the rotation would leave redo dependent on the current orientation, so the two belong together. I store the rotation as a serialized Matrix4x4 that starts at zero, like worldToLocalMat. Zero is never a valid rotation, so it can mean that nothing has been captured. That covers a command that is executed without any update and later redone, and also serialized data that has no such value: in both cases the redo falls back to the current rotation, which is what it uses today.

The last piece is the face cache. rotationUpdate is true only when the rotation differs or on redo, so a pure stretch marks faces in FaceIDs with BoundBox alone. That is wrong for a sloped face. A face lying on x + y = c has a normal along (1,1,0); after a stretch by (2,1,1) about the origin it lies on x/2 + y = c, with a normal along (1,2,0). Its cached plane stays at the old direction. The flag has to be raised when the scale changes too, including when a drag brings it back to one.

I considered raising the flag only for non-uniform scales, because a uniform positive one keeps the normal. The plane's position still shifts, though, and I would rather not depend on what the plane cache keeps. The cost is that scaling a selection without partly moved faces now asks for the All rebuild instead of MeshAll. A pure move keeps its cheaper path. UpdateLoops is protected, so I leave its signature and parameter name alone and describe the wider meaning in its comment.

Existing use should not notice any of this. The tests that drive UpdatePosition pass an identity rotation and a scale of one, with an empty soft dictionary. The empty soft set must still be skipped, because a range partitioner rejects an empty range, so the length check stays at the call. The object rotation's inverse now comes from a matrix rather than a quaternion, so results on turned objects may differ in the last digits even for plain moves.

Tests should pin the half-turned object with uniform scale at (2,2,2), the turned pivot with a soft vertex at weights 0, 0.5 and 1, and a redo after the object has been turned between undo and redo. Another should stretch a fully selected sloped face and compare its plane with a freshly built one. A plain move and a plain rotation with soft vertices deserve a case each, to hold today's positions in place.

@@ -3,8 +3,9 @@
  * soft-selected vertices follow by weight. Construction snapshots the original positions of both
  * sets and gathers the faces and loops they touch. UpdatePosition rebuilds every position from
  * those snapshots with the new offset, rotation and scale, then marks the touched faces and loops
- * for cache rebuild. OnUndo writes the snapshots back, and OnExecute replays the stored transform
- * only on redo.
+ * for cache rebuild. One matrix serves both sets, and its scale runs along the axes of the pivot.
+ * OnUndo writes the snapshots back, and OnExecute replays the stored transform only on redo, with
+ * the modeler orientation from the time of the edit.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private Vector3 Position { get; set; }
         [field: SerializeField]
         private Quaternion Rotation { get; set; }
+        /// <summary>
+        /// Stretch factors along the pivot's own axes, as given by PivotRotation. They are factors
+        /// and not a direction, so they must never be rotated themselves.
+        /// </summary>
         [field: SerializeField]
         private Vector3 Scale { get; set; }
         [field: SerializeField]
@@ -38,6 +43,14 @@
         /// </summary>
         [SerializeField]
         private Matrix4x4 worldToLocalMat = Matrix4x4.zero;
+
+        /// <summary>
+        /// Rotation of the modeler, captured together with worldToLocalMat, so a redo stretches
+        /// along the same mesh axes even if the modeler has been turned since. Zero means that no
+        /// rotation has been captured yet.
+        /// </summary>
+        [SerializeField]
+        private Matrix4x4 meshRotationMat = Matrix4x4.zero;
 
         [field: SerializeField]
         public Quaternion PivotRotation { get; set; }
@@ -54,6 +67,10 @@
         public Vector3[] OriginalPositions {get; set; }
         [field: SerializeField]
         public int[] SoftVertexIDs {get; set; }
+        /// <summary>
+        /// Share of the main vertices' transform that each soft vertex takes on, from 0 (stays in
+        /// place) to 1 (moves exactly as a main vertex would).
+        /// </summary>
         [field: SerializeField]
         public float[] SoftVertexWeights {get; set; }
         [field: SerializeField]
@@ -70,22 +87,18 @@
             if ((Position == inPosition && Rotation == inRotation && Scale == inScale) && !isRedo)
                 return false;
 
-            // Rotation counts as changed only when it differs from the stored value or on redo.
-            // This decides whether face planes and triangles are rebuilt, or only bounds.
-            var rotationUpdate = Rotation != inRotation | isRedo;
+            // A changed rotation or scale can tilt a face, and a redo may bring back either one.
+            // This decides whether face planes and triangles are rebuilt, or only bounds. The
+            // comparison is with the previous update, so dragging the scale back to one counts as
+            // a change too.
+            var shapeUpdate = Rotation != inRotation || Scale != inScale || isRedo;
             Position = inPosition;
             Rotation = inRotation;
             Scale = inScale;
             
             var edMesh = GetEdMesh();
             
-            if (!isRedo)
-            {
-                worldToLocalMat = GetModeler().transform.worldToLocalMatrix;
-            }
-
-            Quaternion meshRotation = GetModeler().transform.rotation;
-            Quaternion invMeshRotation = Quaternion.Inverse(meshRotation);
+            CaptureModelerSpace(isRedo);
             Rotation.ToAngleAxis(out var angle, out var axis);
 
             // MultiplyVector leaves out the matrix's translation part, so the world offset is only
@@ -93,55 +106,20 @@
             var tmMeshWorldTranslation = Matrix4x4.Translate(worldToLocalMat.MultiplyVector(Position));
             var tmMeshWorldRotation = Matrix4x4.Rotate(Quaternion.AngleAxis(angle, axis));
             
-            var tmPivotRotation = Matrix4x4.Rotate(PivotRotation);
-            // The scale's difference from one is rotated into mesh-local axes, then one is added
-            // back; with an unrotated mesh, a Scale of (2,1,1) stays (2,1,1).
-            var tmScale = Matrix4x4.Rotate(invMeshRotation).MultiplyPoint(Scale - Vector3.one) + Vector3.one;
-            // The scale sits between the pivot and mesh rotations and their inverses, so the
-            // stretch runs along axes set by the pivot rotation rather than the raw local axes. In
-            // the final matrix, vertices are scaled first, then rotated, then translated.
-            var tmMesh = Matrix4x4.Rotate(invMeshRotation) * tmPivotRotation * Matrix4x4.Scale(tmScale) * tmPivotRotation.inverse * Matrix4x4.Rotate(meshRotation);
-
-            var tmElement = tmMeshWorldTranslation * tmMeshWorldRotation * tmMesh;
-            var rangePartitioner = Partitioner.Create(0, VertexIDs.Length);
+            // Vertices are scaled first, then rotated, then translated. Main and soft vertices
+            // share this matrix, so the falloff always follows the selection.
+            var tmElement = tmMeshWorldTranslation * tmMeshWorldRotation * BuildStretchMatrix();
             
             // Only the translation moves the pivot itself; rotation and scale act around it.
             RedoPivotPos = tmMeshWorldTranslation.MultiplyPoint(PivotPos);
-            UMXParallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        var vh = new EdVertexHelper(edMesh, VertexIDs[i]);
-                        // Positions are always rebuilt from OriginalPositions, so successive
-                        // updates do not compound. Example: pivot (1,0,0), original (2,0,0) and
-                        // uniform Scale 2 with nothing else give (1,0,0) scaled to (2,0,0), plus
-                        // the pivot, ending at (3,0,0).
-                        vh.Pos = tmElement.MultiplyPoint3x4(OriginalPositions[i] - PivotPos);
-                        vh.Pos += PivotPos;
-                    }
-                }
-            );
-            
+            MoveVertices(edMesh, VertexIDs, OriginalPositions, null, tmElement);
+            
+            // An empty range cannot be partitioned, so an empty soft set is skipped.
             if (SoftVertexIDs != null && SoftVertexIDs.Length > 0)
             {
-                // Soft vertices use a plain TRS of the same offset, rotation and Scale about the
-                // pivot, without the pivot and mesh rotation handling used for the main vertices.
-                var tmSoft = Matrix4x4.TRS(worldToLocalMat.MultiplyVector(Position), Quaternion.AngleAxis(angle, axis), Scale);
-                var softRangePartitioner = Partitioner.Create(0, SoftVertexIDs.Length);
-                UMXParallel.ForEach(softRangePartitioner, (range, loopState) =>
-                    {
-                        for (int i = range.Item1; i < range.Item2; i++)
-                        {
-                            var vh = new EdVertexHelper(edMesh, SoftVertexIDs[i]);
-                            // The weight blends the snapshot with the fully moved position: 0
-                            // leaves the vertex in place, 1 moves it fully, and 0.5 moves it
-                            // halfway.
-                            vh.Pos = Vector3.Lerp(SoftOriginalPositions[i], tmSoft.MultiplyPoint3x4(SoftOriginalPositions[i] - PivotPos) + PivotPos, SoftVertexWeights[i]);
-                        }
-                    }
-                );
-            }
-            UpdateLoops(rotationUpdate);
+                MoveVertices(edMesh, SoftVertexIDs, SoftOriginalPositions, SoftVertexWeights, tmElement);
+            }
+            UpdateLoops(shapeUpdate);
 
             return true;
         }
@@ -175,13 +153,72 @@
         }
 
 
+        /// <summary>
+        /// Stores the modeler transform that the edit works in. A redo keeps the stored one. Only
+        /// when no rotation was ever captured does a redo fall back to the current rotation.
+        /// </summary>
+        private void CaptureModelerSpace(bool isRedo)
+        {
+            if (!isRedo)
+            {
+                worldToLocalMat = GetModeler().transform.worldToLocalMatrix;
+            }
+
+            if (!isRedo || meshRotationMat == Matrix4x4.zero)
+            {
+                meshRotationMat = Matrix4x4.Rotate(GetModeler().transform.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scale part of the transform in mesh-local space. Vertices are turned from
+        /// mesh-local axes to the pivot's axes, stretched there by Scale, and turned back. A
+        /// uniform Scale therefore gives the same result for every mesh and pivot rotation.
+        /// </summary>
+        private Matrix4x4 BuildStretchMatrix()
+        {
+            // The mesh rotation leads from local to world axes, and the inverse pivot rotation
+            // from there to the pivot's axes.
+            var tmLocalToPivot = Matrix4x4.Rotate(PivotRotation).inverse * meshRotationMat;
+            return tmLocalToPivot.inverse * Matrix4x4.Scale(Scale) * tmLocalToPivot;
+        }
+
+        /// <summary>
+        /// Moves one set of vertices about the pivot. Without weights every vertex moves fully;
+        /// with weights each one is blended between its snapshot and the fully moved position.
+        /// </summary>
+        private void MoveVertices(EdMesh edMesh, int[] vertexIDs, Vector3[] originals, float[] weights, Matrix4x4 tmElement)
+        {
+            var pivot = PivotPos;
+            var rangePartitioner = Partitioner.Create(0, vertexIDs.Length);
+            UMXParallel.ForEach(rangePartitioner, (range, loopState) =>
+                {
+                    for (int i = range.Item1; i < range.Item2; i++)
+                    {
+                        // Positions are always rebuilt from the snapshots, so successive updates
+                        // do not compound. Example: pivot (1,0,0), original (2,0,0) and uniform
+                        // Scale 2 with nothing else give (1,0,0) scaled to (2,0,0), plus the
+                        // pivot, ending at (3,0,0). A weight of 0.5 stops halfway, at (2.5,0,0).
+                        var moved = tmElement.MultiplyPoint3x4(originals[i] - pivot) + pivot;
+                        var vh = new EdVertexHelper(edMesh, vertexIDs[i]);
+                        vh.Pos = weights == null ? moved : Vector3.Lerp(originals[i], moved, weights[i]);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Marks the touched faces and loops for cache rebuild. Pass true for updateRotation when
+        /// faces may have tilted, which a change of scale can cause as well as a rotation.
+        /// </summary>
         protected void UpdateLoops(bool updateRotation)
 		{
             var edMesh = GetEdMesh();
 
             EdFaceHint rotationCheckHint = EdFaceHint.Plane | EdFaceHint.BoundBox | EdFaceHint.Triangles;
-            // Faces whose vertices all move get only a bounding-box refresh when rotation is
-            // unchanged. Faces in UpdateTriangulateFaceIDs always get plane, bounds and triangles,
+            // Faces whose vertices all move get only a bounding-box refresh when rotation and
+            // scale are both unchanged, because a plain move cannot tilt them. Faces in
+            // UpdateTriangulateFaceIDs always get plane, bounds and triangles,
             // since part of each such face stays behind and the face deforms.
             EdFaceHint boundHintOnly = (updateRotation) ? (EdFaceHint.Plane | EdFaceHint.BoundBox | EdFaceHint.Triangles) : EdFaceHint.BoundBox;
 
@@ -196,8 +233,8 @@
             }
             edMesh.MeshCache.MarkHintLoops(LoopIDs, EdLoopHint.All);
 
-			// Any rotation, or any partly moved face, calls for the wider All rebuild; otherwise
-			// MeshAll is enough.
+			// Any change of rotation or scale, or any partly moved face, calls for the wider All
+			// rebuild; otherwise MeshAll is enough.
 			if (updateRotation || UpdateTriangulateFaceIDs.Length != 0)
 				GetEdMesh().BuildVersion.RefreshVersion(EdBuildHint.All);
 			else
